The preview button on a unit panel always steps through preview animations by counting up from 0, and the count carries over when another unit is shown. A designer can neither choose which animations a panel plays nor in what order, and a newly shown troll can open in the middle of the sequence. Let each panel set its own order of preview animations in the inspector, repeating after the last one, and optionally start again from the first when a different unit is shown. Panels that set neither must behave exactly as today.

The button handler passes currentAnimationIndex++ straight to PlayPreviewAnimation. The field starts at 0, so the clicks ask for 0, then 1, then 2, and so on without any upper bound in this class. What a unit does with an index beyond its last animation is decided inside PlayPreviewAnimation. It probably wraps or ignores it, but nothing here settles that, and I don't want the new behaviour to depend on it.

There are two separate gaps. The first is choice: the sequence is fixed in code, so a panel that should lead with a particular animation, or leave one out, has no way to say so. The second is continuity: the comment in the handler says outright that neither CreateUnit nor PutUnit resets the counter. If a player clicks twice on one troll and then moves to another, the first click on the new troll asks for index 2, and its opening animations are passed over.

For the choice I want a serialized array of indices, animationOrder, next to the counter. The panel already takes its configuration through serialized fields, so this is where a designer would look. An alternative is to put the order on the unit or its rule, which would allow a different order per troll, but that reaches into types owned elsewhere, and the need here is per panel. An array also says more than a start index or a count would, since it covers reordering, skipping and repeating in one setting.

The array has to be optional. Existing panels have no saved value for it, and UnitPreview is also constructed directly with new in VillageTests, where the field is simply null. So both null and zero length have to mean that no order is configured, and in that case the handler must do precisely what it does now: hand out currentAnimationIndex and add one. That keeps the unbounded count for such panels, including whatever PlayPreviewAnimation does with large values.

With an order set, currentAnimationIndex becomes a position in the array. I take the position modulo the array length before reading, then store that position plus one. Take an order of 2, 0, 5. Today four clicks pass 0, 1, 2, 3 whatever the designer would like; with the order they pass 2, 0, 5 and then 2 again. After the third click the counter holds 3, and the next click reduces it to 0. Wrapping before the read also means that an array shortened in the inspector during play can't lead to a read past its end.

For the restart, the simplest thing would be to zero the counter on every CreateUnit. I don't like that: UpgradePreview calls both PutUnit and CreateUnit, and it probably does so on refresh as well, so a panel redrawn for the same troll would jump back to the first animation for no reason the player can see. Restarting only when the unit rule differs from the previous one matches what the designer means by a different unit. It also has to be a flag that is off by default, because always restarting would change what current panels do.

The previous rule is already at hand, since unitRule still holds it when CreateUnit asks UnitService for the next one. I only need to copy it to a local before the assignment. The comparison uses the inequality operator, so it relies on GetRule giving back the same UnitRule object for the same unit. That is probably so for rule data, but it should be checked; if fresh objects came back each time, the flag would restart on every creation.

The position of the reset matters. I put it after the missing-rule check and before PoolService.Get. If the pool then returns nothing, unitRule already names the new unit, so a later successful call with the same rule would see no difference; resetting before the pool call means the counter is already at 0 by then. If the rule lookup fails, unitRule becomes null, and the next rule found counts as different, which restarts the sequence. An upgrade that isn't a unit returns before any of this, so it neither resets the counter nor disturbs the comparison.

To see the restart in values, take two clicks on one troll followed by a different one. With no order, the next click passes 2 today and still does with the flag off; with the flag on it passes 0. With the order 2, 0, 5 it passes 5 with the flag off and 2 with it on. If the same troll is created again, the flag changes nothing and the sequence carries on.

Tests should pin down the default first: with neither setting, consecutive clicks pass 0, 1, 2, and the count survives a change of unit. Then they should cover the wrap after the last entry, a one-entry order that always gives the same index, and the restart for a different rule but not for the same one. The handler is private, so such a test probably has to go through the button and a unit that records the index. The comments about the counter and the kept rule need to follow the new behaviour too, because the handler's present claim that CreateUnit never resets the count stops being true.

@@ -2,7 +2,9 @@
  * Shows a pooled unit model as a preview inside a content panel. CreateUnit gets the unit rule
  * from an upgrade rule and takes an instance from the pool under the configured parent. It then
  * sets the render layer and sort orders and wires the optional button to step through preview
- * animations. PutUnit returns the instance to the pool using the same rule. SetDecolor and
+ * animations. The panel can list which animations the button plays and in what order, and can
+ * start again from the first one when a different unit is shown.
+ * PutUnit returns the instance to the pool using the same rule. SetDecolor and
  * Celebrate do nothing until CreateUnit has succeeded.
  */
 using System;
@@ -17,7 +19,8 @@
 public class UnitPreview : ContentPanel
 {
     /// <summary>
-    /// Kept after CreateUnit so PutUnit can pass the same rule back to PoolService.Put.
+    /// Kept after CreateUnit so PutUnit can pass the same rule back to PoolService.Put, and so the
+    /// next CreateUnit can tell whether a different unit is being shown.
     /// </summary>
     UnitRule unitRule;
     UnitSettings unit;
@@ -28,6 +31,23 @@
     [SerializeField, Layer] int layerId;
     [SerializeField] ButtonContent button;
 
+    /// <summary>
+    /// Preview animation indices in the order the button plays them, starting over after the last
+    /// entry. When empty, the button counts up from 0 instead.
+    /// </summary>
+    [SerializeField, Tooltip("Preview animations played by the button, in order. Empty counts up from 0.")]
+    int[] animationOrder;
+
+    /// <summary>
+    /// When set, CreateUnit goes back to the first preview animation if the unit rule differs from
+    /// the previous one. Showing the same unit again carries on where the button left off.
+    /// </summary>
+    [SerializeField, Tooltip("Start again from the first preview animation when a different unit is shown.")]
+    bool restartOnNewUnit;
+
+    /// <summary>
+    /// The next animation index, or the next position in animationOrder when that is configured.
+    /// </summary>
     int currentAnimationIndex = 0;
 
     public bool HasUnit
@@ -54,6 +74,7 @@
         if(upgradeRule.Type != UpgradeType.Unit)
             return;
         
+        UnitRule previousRule = unitRule;
         unitRule = UnitService.GetRule(upgradeRule);
 
         if (unitRule == null)
@@ -62,6 +83,13 @@
             return;
         }
         
+        // Done before the pool is asked, because unitRule already names the new unit even if the
+        // pool gives nothing back, and a later call with the same rule would not restart.
+        if (restartOnNewUnit && unitRule != previousRule)
+        {
+            currentAnimationIndex = 0;
+        }
+
         unit = PoolService.Get(unitRule, parent, Vector3.zero);
 
         // If the pool gives nothing back, unitRule stays set while unit is null, so HasUnit is
@@ -88,9 +116,26 @@
 
     void OnButtonClicked()
     {
-        // Each click passes the next index (0, then 1, then 2); neither CreateUnit nor PutUnit
-        // resets the counter.
-        unit.PlayPreviewAnimation(currentAnimationIndex++, 1f, false, 0f);
+        unit.PlayPreviewAnimation(NextAnimationIndex(), 1f, false, 0f);
+    }
+
+    /// <summary>
+    /// Returns the animation index for this click and moves on to the following one.
+    /// </summary>
+    int NextAnimationIndex()
+    {
+        if (animationOrder == null || animationOrder.Length == 0)
+        {
+            // Without an order each click gives the next index (0, then 1, then 2). Only CreateUnit
+            // resets the counter, and only when restartOnNewUnit is set.
+            return currentAnimationIndex++;
+        }
+
+        // Wrapped before the read, so an order shortened in the inspector during play stays in
+        // range; for example, the order 2, 0, 5 gives 2, 0, 5 and then 2 again.
+        int step = currentAnimationIndex % animationOrder.Length;
+        currentAnimationIndex = step + 1;
+        return animationOrder[step];
     }
 
 
